A timed UI effect disappears the moment its lifetime runs out, so any particles still on screen vanish mid-flight. The only remedy is to pad the lifetime by hand, which keeps emitters running longer as well.

Let each effect opt in to a grace period, in seconds: when its time is up it stops emitting, lets the remaining particles die, and ends when they are gone or the period expires. It is off by default, so existing effects keep their timing. A forced end stays immediate. A pooled effect must emit normally again after Reset.

The timed end of this component is all or nothing. Update asks IsAliveAnimation whether the effect still has time left, and on the first frame where the answer is no it calls DestroyFx. That hands the object to the HUD pool, recycles it or destroys it, as the comment at the top of the class says. Nothing between those two calls looks at what the effect is still drawing.

For an effect built from sprites or a tween this is fine, because its author can match m_lastTime to the length of the animation. Particles are different. An emitter that is still running at the end of the lifetime always has young particles in the air, so whatever number goes into m_lastTime, some of them are cut off. Raising the value only moves the cut, since the emitter keeps producing in the meantime.

What is missing is a phase between "time is up" and "gone", in which emission has stopped but the object still exists. I want it to be a per-effect setting next to m_lastTime, a public float like its neighbour, so it can be tuned on the prefab. I call it m_drainTime and give it a default of zero, and zero or less means there is no such phase.

The default matters because callers already rely on the present timing. TriggerUIFX adds the component from code, and the widget tests set m_lastTime to 0 on one instance and to 0.5f on another. None of them knows about the new field, so all of them get zero, BeginDrain returns false at once, and Update goes on to DestroyFx on the same frame as it does today.

I considered ending the effect purely when its particles are dead, with no limit in seconds. That is tempting because it needs no number, but one particle with a very long lifetime would then hold a pooled instance for as long as it lives. A limit keeps the worst case predictable, and the particle check lets the common case finish sooner. Using both costs one extra condition in UpdateDrain.

I also considered putting the wait inside DestroyFx, so that every way of ending would get it. I reject that because OnForceDestroyFx goes through the same method. A broadcast called UI_ForceDestroyFx probably goes out when a screen is being torn down, and leftovers lingering for a second would defeat its purpose. So the wait belongs to the timeout path in Update, and a forced end calls DestroyFx directly, even when a drain is already running. If EnableForceDestroy is false, the broadcast is ignored during a drain just as it is before one.

When the drain starts, I collect the particle systems with GetComponentsInChildren rather than caching them in Awake. The call skips inactive objects, so a group that is switched off is never waited on, and it also finds anything parented to the effect after it woke. It runs once per timeout, so its cost is not a concern. I only take systems for which IsAlive(false) is true, and I stop each one with Stop(false), which halts emission and leaves the existing particles to live out their time. Passing false keeps each call to its own system, since nested ones are found separately.

If nothing is alive at that moment, BeginDrain returns false and the effect ends on the spot. An effect without particles that happens to have a drain time set therefore loses nothing and does not sit there as an empty object.

Take an effect with m_lastTime at 0.5f, a looping emitter and particles that live about 0.4 seconds. Today it goes on the first frame where IsAliveAnimation returns false, just after half a second, together with every particle on screen. With m_drainTime at 1.0f, that frame stops the emitter instead. At a frame step of 0.25 seconds m_drainElapsed reads 0.25 and then 0.5, and the effect ends at around the second of those frames, when the last particle has died.

Now give the same effect particles that live five seconds. Today the result is the same cut just after half a second. With the limit at 1.0f, m_drainElapsed goes through 0.25, 0.5 and 0.75, and on reaching 1.0 the comparison against m_drainTime holds, so DestroyFx runs with some particles still visible. That is the limit doing its job, and whoever sets the value can raise it.

Pooling needs the most care. The comment in DestroyFx says that calls can still arrive from Update after the object has gone to the HUD pool, so I have to assume a pooled object may stay active. I therefore leave m_draining set when the effect ends. Later updates go to UpdateDrain, which at most calls DestroyFx again, and that does nothing for a returned object. There is also the instance that was forced back to the pool before its lifetime ran out. Its timer can still expire there, so BeginDrain refuses when m_returnedToHudPool is set, and the particles of a pooled object are left alone.

Reset then has to undo what the drain did. Clearing the timer and the returned flag is no longer enough, because the emitters were stopped by this component, and an instance that was never deactivated would come back silent. CancelDrain clears the drain state, and for every system the drain had stopped it removes leftover particles and calls Play. Systems the drain never touched are not restarted, so Reset does nothing new for an effect that has no drain time. I expect both pools to call Reset before handing an instance out again, since it exists for that purpose, but that still has to be checked for the recycling pool.

Two smaller cases shape the loops. A child can be destroyed while the drain is running, so both the liveness check and the restart skip entries that compare equal to null. Unity also calls a method named Reset by itself in the editor when a component is added, before Awake has run. The list is created by its field initialiser and is empty then, so CancelDrain has nothing to go through. An effect with m_lastTime at zero never times out, as the comment in IsAliveAnimation says, so it never drains either, whatever m_drainTime holds.

Tests should pin down that an instance with the default setting still ends on the frame its lifetime runs out. With a drain time and a live emitter, it should survive that frame, stop emitting, and be gone by the limit at the latest. A broadcast in the middle of a drain should end it immediately, unless EnableForceDestroy is false. Finally, an instance returned to the HUD pool after a drain should emit again once Reset has been called and should be able to drain a second time.

@@ -1,10 +1,13 @@
 /*
  * Ends a UI effect after m_lastTime seconds, or when the UI_ForceDestroyFx message is broadcast.
+ * With m_drainTime set, an effect whose time is up first stops emitting and waits for its live
+ * particles to die, for at most that many seconds. A forced end never waits.
  * It either returns the object to a HUDResPool, recycles it to ResPoolForNc, or destroys it. On
  * wake it subscribes to that message and turns the child groups pub, lod0 and pub_mid on or off by
- * resource LOD level. Reset clears the timer and the returned flag, so a pooled instance can run
- * again.
+ * resource LOD level. Reset clears the timer and the returned flag and restarts the particles that
+ * a drain has stopped, so a pooled instance can run again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AutoDestroyUIFX : MonoBehaviour
@@ -28,6 +31,17 @@
     public bool EnableForceDestroy = true;
 
     public float m_lastTime = 2.0f;
+
+    // Longest time, in seconds, that live particles may take to die out once m_lastTime has
+    // passed. Zero or less ends the effect without waiting for them.
+    public float m_drainTime = 0.0f;
+
+    private bool m_draining = false;
+
+    private float m_drainElapsed = 0.0f;
+
+    // The systems that the current drain has stopped; Reset starts them again.
+    private List<ParticleSystem> m_drainingParticles = new List<ParticleSystem>();
 
     void Awake()
     {
@@ -78,7 +92,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (!IsAliveAnimation())
+        if (m_draining)
+        {
+            UpdateDrain();
+            return;
+        }
+
+        if (!IsAliveAnimation() && !BeginDrain())
         {
             DestroyFx();
         }
@@ -91,6 +111,7 @@
 
     void OnForceDestroyFx()
     {
+        // A forced end does not wait for particles, and cuts short a drain in progress.
         if (EnableForceDestroy)
         {
             DestroyFx();
@@ -101,7 +122,8 @@
 	{
         // The object goes to the HUD pool once, and hudResPool is then cleared. Later calls, from
         // Update or a forced broadcast, land in the m_returnedToHudPool branch and do nothing
-        // until Reset.
+        // until Reset. m_draining is left set as well, so a pooled object does not start a second
+        // drain.
         if (hudResPool != null)
         {
             hudResPool.DestroyRes_Efx(gameObject);
@@ -121,6 +143,42 @@
             Object.Destroy(gameObject);
         }
 	}
+
+    // Stops emission and starts waiting for the live particles. Returns false if there is nothing
+    // to wait for, in which case the effect should end right away.
+    private bool BeginDrain()
+    {
+        // A forced end may have returned the object to the HUD pool before its time was up.
+        if (m_drainTime <= 0.0f || m_returnedToHudPool)
+        {
+            return false;
+        }
+
+        // Inactive children are not collected, so hidden groups are never waited for.
+        ParticleSystem[] systems = gameObject.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < systems.Length; i++)
+        {
+            if (systems[i].IsAlive(false))
+            {
+                systems[i].Stop(false);
+                m_drainingParticles.Add(systems[i]);
+            }
+        }
+
+        m_drainElapsed = 0.0f;
+        m_draining = m_drainingParticles.Count > 0;
+        return m_draining;
+    }
+
+    private void UpdateDrain()
+    {
+        m_drainElapsed += Time.deltaTime;
+
+        if (m_drainElapsed >= m_drainTime || !HasLiveParticles())
+        {
+            DestroyFx();
+        }
+    }
 
     private bool IsAliveAnimation()
     {
@@ -143,5 +201,37 @@
     {
         m_time = 0.0f;
         m_returnedToHudPool = false;
+        CancelDrain();
+    }
+
+    private bool HasLiveParticles()
+    {
+        for (int i = 0; i < m_drainingParticles.Count; i++)
+        {
+            // A child may have been destroyed since the drain began.
+            if (m_drainingParticles[i] != null && m_drainingParticles[i].IsAlive(false))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Only systems stopped by the drain are restarted; all others are left as they are.
+    private void CancelDrain()
+    {
+        m_draining = false;
+        m_drainElapsed = 0.0f;
+
+        for (int i = 0; i < m_drainingParticles.Count; i++)
+        {
+            if (m_drainingParticles[i] != null)
+            {
+                m_drainingParticles[i].Clear(false);
+                m_drainingParticles[i].Play(false);
+            }
+        }
+        m_drainingParticles.Clear();
     }
 }
